A patient can be identified by Mpi or by fiscal code, but never by whichever one is available, so a patient with an empty Mpi is rejected even when the fiscal code is known. Offer a way to prefer the Mpi and fall back to the fiscal code, leaving the existing choices unchanged.

Each identifier source has its own subclass, and the Mpi one copies `patient.Mpi` into `Identifier` and looks no further. `CheckIdentifier` then throws when that value is null or empty. Take a patient with Mpi "" and fiscal code "ABC": the Mpi variant leaves `Identifier` empty and the check throws, although a usable identifier sits on the same object. The factory picks either the Mpi or the fiscal code variant when it builds the service info, so the choice is fixed before anyone looks at which value is present.

I want the fallback as a separate variant, `MpiOrFiscalCodePatientInfoManager`, and not as new behaviour in the Mpi one. Some services probably accept only an Mpi, and silently handing them a fiscal code would be worse than the present exception. An optional constructor flag on the Mpi class is tempting, but the base constructor calls `SetIdentifier` before the subclass constructor body runs, so a flag stored there would still be false when it is needed. Overriding `SetIdentifier` fits that call order.

Deriving from `MpiPatientInfoManager` lets me call its `SetIdentifier` first and replace the value only when it is null or empty, the same test the check applies. With Mpi "" and fiscal code "ABC" the new variant yields "ABC" and the check passes; with Mpi "123" and fiscal code "ABC" it yields "123". If both are empty the check still throws, with the code inherited from the Mpi variant, which seems right because the Mpi is the preferred identifier. A null patient fails on reading `patient.Mpi`, as it does today. A Mpi of only spaces counts as present, so it does not trigger the fallback.

The header comment speaks of one subclass per source, which stops being accurate, so it needs to mention the fallback. Tests should pin the Mpi winning when both are set, the fallback for both null and empty Mpi, and the exception when neither exists. Whoever adopts this variant still has to check that the receiving service accepts either kind of identifier, since `GetIdentifier` does not say which one it returns.

@@ -1,6 +1,7 @@
 /*
  * Picks and validates the identifier that names a patient, with one subclass per identifier
- * source. The base constructor calls SetIdentifier and then SetExceptionCode, so subclasses fill
+ * source and one that falls back from the Mpi to the fiscal code. The base constructor calls
+ * SetIdentifier and then SetExceptionCode, so subclasses fill
  * both fields before their own constructor bodies run. CheckIdentifier then throws an Exception
  * whose message is that code when the identifier is null or empty.
  */
@@ -57,6 +58,24 @@
         }
     }
 
+    /// <summary>
+    /// Prefers the Mpi and uses the fiscal code when the Mpi is null or empty. When both are
+    /// missing, CheckIdentifier throws with the same code as the Mpi variant.
+    /// </summary>
+    internal class MpiOrFiscalCodePatientInfoManager : MpiPatientInfoManager
+    {
+        internal MpiOrFiscalCodePatientInfoManager(Patient patient) : base(patient)
+        {
+        }
+
+        protected override void SetIdentifier(Patient patient)
+        {
+            base.SetIdentifier(patient);
+            if (String.IsNullOrEmpty(Identifier))
+                Identifier = patient.FiscalCode;
+        }
+    }
+
     internal class FiscalCodePatientInfoManager : PatientInfoManager
     {
         internal FiscalCodePatientInfoManager(Patient patient) : base(patient)
